Builder's turrets are capped at four per survivor, and that number is fixed in the code. There is no way to raise or lower it without rebuilding the mod. Players who want a lighter or heavier turret setup, and people testing balance, have asked for a setting. The limit should come from a BepInEx config file that is created with a default of four on first launch. Values should be kept within a sane range. The new value should apply to the next turret placed, without a restart. Everything else about the prefabs stays as it is.

Today `DeployableCount` ignores both of its arguments and returns the literal 4. `CreatePrefabs` passes that method to `DeployableAPI.RegisterDeployableSlot`, and the resulting `turret` slot is what the turret skill hands to `AddDeployable` when it places a turret. The cap is therefore a compile-time constant. The only way to change how many turrets one master can keep is to edit the return statement, and the comment above the registration says as much ("the fixed limit of 4").

The file already imports `BepInEx.Configuration` but uses nothing from it, so reading a setting here fits the existing dependencies. The harder question is where the `ConfigFile` comes from. `CreatePrefabs` takes no arguments, and the plugin calls it as `Prefabs.CreatePrefabs()`. Adding a `ConfigFile` parameter would mean changing that caller as well. A parameterless overload that skips the setting would leave the feature dead until someone wires it up. So this class opens its own file under `Paths.ConfigPath`, using the `ConfigFile(string, bool)` constructor with save-on-init set to true. The file then appears with its default on first launch. That needs `using BepInEx;` for `Paths` and `using System.IO;` for `Path.Combine`. Both come from libraries the project already depends on.

The binding lives in a small `BindConfig` method, called inside the "Setup Deployable Slot" region right before `RegisterDeployableSlot`. That order matters. The delegate reads `turretLimit.Value`, so the entry has to exist before the delegate can ever run. Because the call sits just ahead of the registration, `DeployableCount` is never reachable with an unbound entry. I also make `BindConfig` return early if `prefabConfig` is already set. A second call would otherwise open a second `ConfigFile` on the same path, which BepInEx handles poorly.

I considered binding once and caching the int at registration time, but that would freeze the value until the next launch. `DeployableCount` instead reads `turretLimit.Value` on every call. The deployable system probably asks the slot limit each time a deployable is added, so an edit made through a config manager takes effect on the next turret placed. Turrets already standing are not despawned by this code. If the limit drops below the current count, the deployable system probably trims the oldest on the next add, as it does for any slot. That is existing behaviour and not something I change.

The range is bounded with `AcceptableValueRange<int>(1, maxTurretLimit)`, with `maxTurretLimit` set to 20. A value of zero or less would make the skill place a turret and immediately lose it, which is never what anyone wants. An unbounded upper value invites hundreds of turret bodies, each with an AI master. BepInEx probably clamps on load when an acceptable range is given, but values set from code or from some managers may bypass that. So `DeployableCount` also passes the value through `Mathf.Clamp(turretLimit.Value, 1, maxTurretLimit)`. `Mathf` comes from `UnityEngine`, which the file already uses.

I add `defaultTurretLimit = 4` as a constant and use it as the bind default. Anyone who never touches the config keeps the same cap they have today. The `master` and `count` parameters stay unused and the signature is unchanged, because it must still match the delegate type `RegisterDeployableSlot` expects. The doc comment above `DeployableCount` currently says it "always allows 4", which will no longer be true, so it now describes the configured limit and the per-call read.

Two more comments become false and need rewording. The one above the registration says "the fixed limit of 4"; it now says every master gets the same configured limit, four unless changed. The header comment lists "a deployable slot" among the registered assets; it now mentions that the slot's limit comes from a config file. The rest of the header stays as written, only re-wrapped.

For example, on a fresh install the file is written with "Turret Limit = 4". `DeployableCount(master, anything)` returns 4 both before and after this work, so a fifth turret replaces the oldest exactly as now. If a user sets the value to 6, the present code still returns 4, while the new code returns `Mathf.Clamp(6, 1, 20)`, which is 6. If a user writes 0, the range pulls it up to 1 and the clamp agrees, so the new code returns 1 where the old code returned 4. A value of 50 comes back as 20.

Nothing else in `CreatePrefabs` moves. The container blueprint, shield, turret body, master, blueprint, buffs and icons are built in the same order as before. `turret` is still assigned in the same region, so `BuildTurret` keeps passing `Prefabs.turret` to `AddDeployable` with no change. The new public surface is only additive: `prefabConfig`, `turretLimit`, the two constants and `BindConfig`. No existing name changes.

A test should pin down a few things. With no config file present, `DeployableCount` returns 4 after `BindConfig` runs. Setting `turretLimit.Value` to 7 makes the next call return 7 without re-registering the slot. Values of 0 and 100 come back as 1 and 20. Calling `BindConfig` twice leaves the same `ConfigEntry` instance in place rather than creating a second file handle.

@@ -2,10 +2,12 @@
  * Builds and registers, once, the shared assets the skill states read. Among them is a networked
  * container blueprint, cloned from the Engi turret blueprint, with a tower, a hidden geyser that
  * teleports, interaction and buff components, and surface definitions on its colliders. It also
- * registers a deployable slot, a tinted shield projectile, a turret body, master and blueprint
- * with a custom mesh, two hidden buffs, and icon sprites. All results go into static fields, so
- * every consumer depends on CreatePrefabs having run first.
+ * registers a deployable slot whose turret limit comes from a config file, a tinted shield
+ * projectile, a turret body, master and blueprint with a custom mesh, two hidden buffs, and icon
+ * sprites. All results go into static fields, so every consumer depends on CreatePrefabs having
+ * run first.
  */
+using BepInEx;
 using BepInEx.Configuration;
 using EntityStates;
 using R2API;
@@ -16,6 +18,7 @@
 using RoR2.UI;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.Networking;
@@ -52,12 +55,26 @@
 
 
         internal static DeployableSlot turret;
+
+		/// <summary>
+		/// Turret limit written to the config file on first launch, matching the old fixed cap.
+		/// </summary>
+		internal const int defaultTurretLimit = 4;
+		/// <summary>
+		/// Highest turret limit the config accepts; lower values are raised to 1.
+		/// </summary>
+		internal const int maxTurretLimit = 20;
+
+		internal static ConfigFile prefabConfig;
+		internal static ConfigEntry<int> turretLimit;
+
         /// <summary>
-        /// Ignores both arguments and always allows 4 deployables in the slot registered below.
+        /// Ignores both arguments and returns the configured turret limit, clamped to 1..maxTurretLimit.
+        /// The value is read on every call, so a changed setting applies to the next deploy.
         /// </summary>
         internal static int DeployableCount(CharacterMaster master, int count)
         {
-			return 4;
+			return Mathf.Clamp(turretLimit.Value, 1, maxTurretLimit);
         }
 
         /// <summary>
@@ -196,7 +213,9 @@
 			PrefabAPI.RegisterNetworkPrefab(structureBlueprintPrefab);
 			#endregion
 			#region Setup Deployable Slot
-			// Every master gets the fixed limit of 4 that DeployableCount returns.
+			// Every master gets the same configured limit from DeployableCount, 4 unless changed.
+			// The config must be bound before the slot is registered, since the delegate reads it.
+			BindConfig();
 			turret = DeployableAPI.RegisterDeployableSlot(DeployableCount);
 			#endregion
 			#region Build Shield Missile
@@ -275,5 +294,20 @@
 			grenadeIcon3 = Assets.MainAssetBundle.LoadAsset<Sprite>("molotov");
 
 		}
+
+		/// <summary>
+		/// Binds the settings this class reads. The file lives in the BepInEx config folder and is
+		/// written with its defaults on first launch. Later calls keep the entries already bound.
+		/// </summary>
+		internal static void BindConfig()
+		{
+			if (prefabConfig != null)
+				return;
+
+			prefabConfig = new ConfigFile(Path.Combine(Paths.ConfigPath, "Builder.Prefabs.cfg"), true);
+			turretLimit = prefabConfig.Bind("Turrets", "Turret Limit", defaultTurretLimit,
+				new ConfigDescription("Maximum number of turrets one survivor can have deployed at once. Placing another replaces the oldest.",
+				new AcceptableValueRange<int>(1, maxTurretLimit)));
+		}
 	}
 }
